The tests for the built QueryTaxpayerRequest pin the timestamp, the signature and the password hash, but nothing about who is asking and who is being asked about. The request carries two tax numbers, the sender's own and the queried one, and a mix-up between them would go unnoticed here. Please add coverage for the request id, the technical user's login, both tax numbers in their proper places, and the hash algorithm declared beside the password hash and the signature. A queried number with a leading zero should be covered too. All existing checks must stay.

The header comment sums up what is fixed for a built QueryTaxpayerRequest: the timestamp, the signature and the password hash. The test body builds one request, passing the sender's number through the `() => beallitas.TaxNumber` callback and the queried number through `QueryTaxpayerTorzs("87654321")`. The two go in separately, and neither the header comment nor the class summary claims that anyone checks where they come out.

That is a real gap, because the two numbers have the same shape. Suppose the builder put the callback's value into the query and the queried value into the sender's block. The `auth` object is already complete before `KeszitAlapot` runs, so the signature and hash it holds would not move, and the root namespace would still be the same. The request would simply ask about the wrong taxpayer, under the wrong sender, with the present checks still satisfied.

The existing lookup cannot be stretched to cover this. Its comment says that it finds an element by local name anywhere in the document and that Single fails when the name appears twice. A request with a sender and a queried taxpayer probably has two elements called taxNumber, so asking for that name would throw instead of answering. What distinguishes the two is position: in the public v3 schema the sender's number is a child of the user block and the queried one is a child of the root. I therefore want a lookup limited to direct children, so that position becomes part of what is asserted. I leave the current lookup as it is, since it suits names that occur once.

A separate theory is better than more assertions in the signature test. That test varies the partial signature, while this one should vary the queried number, and mixing the two would give rows with irrelevant arguments. Both need the same construction, though, so I move it into a private helper, `TaxpayerKeres`, which takes the partial signature and the queried number. The signature test passes its own `reszAlairas` and "87654321", exactly the values it feeds in today, so its expected hashes keep their meaning. Copying the construction would be the alternative, but then the two tests could drift apart over time.

For a concrete case, take "87654321" as the queried number. Under the present lines it goes into the request and its place in the result is not among the things the header comment lists. Under the new lines the user block must hold "12345678" as its taxNumber, and the root's own taxNumber must be "87654321". If they were swapped, the assertion on the user block would fail first, with "12345678" expected and "87654321" found.

The second row uses "01234567". Eight digits with a leading zero is still a string of eight characters, and any detour through a number would shorten it to "1234567". Today only "87654321" is used in this construction, which would survive such a detour unchanged. With the new row the shortened value would no longer equal the expected one. I expect the builder to pass the string straight through, but that has to be confirmed by running the test.

I also pin the request id in the header block, the login "tesztuser01", and the cryptoType attributes. The receiving side needs the declared algorithm to interpret the hashes, and the protocol asks for SHA-512 on the password and SHA3-512 on the signature. A correct digest with the wrong label would probably be refused. I read the attribute with a null-conditional access, so a missing one shows up as a failed comparison with the expected text rather than as a null reference.

I do not assert the order of the root's children or the namespace of the inner blocks. Both matter to the schema, but they are a different rule from who is named where, and full schema validation would cover them better. Since the new expectations come from the public interface description, the builder's actual element names still have to be checked against them. Finally, the header comment and the class summary should mention the new coverage, otherwise they would understate what the tests protect.

@@ -1,6 +1,7 @@
 /*
  * Pins NAV request rules with fixed inputs so the expected results never change: the timestamp,
- * signature and password hash of a built QueryTaxpayerRequest, exchange-token decoding, and one
+ * signature and password hash of a built QueryTaxpayerRequest, the sender and the queried taxpayer
+ * named in it, exchange-token decoding, and one
  * tax-number check that three separate entry points must all apply.
  */
 using System.Xml.Linq;
@@ -8,7 +9,7 @@
 
 namespace LELTAR.Tests;
 
-/// <summary>A NAV-kliens szabályai: kérésaláírás és jelszóhash, cseretoken-visszafejtés, hibás adószám elutasítása.</summary>
+/// <summary>A NAV-kliens szabályai: kérésaláírás és jelszóhash, küldő és lekérdezett adóalany, cseretoken-visszafejtés, hibás adószám elutasítása.</summary>
 public sealed class NavSzabalyTests
 {
     /// <summary>
@@ -27,6 +28,16 @@
         ExchangeKey = "1234567890ABCDEF",
     };
 
+    /// <summary>Builds a QueryTaxpayerRequest from the fixed id, time and settings.</summary>
+    private static XDocument TaxpayerKeres(string? reszAlairas, string lekerdezett)
+    {
+        NavSettings beallitas = Beallitas();
+        RequestAuth auth = NavKeresHitelesitesKeszito.Keszit(Idopont, KeresId, beallitas, reszAlairas);
+        return NavKeresXmlKeszito.KeszitAlapot("QueryTaxpayerRequest", auth, beallitas,
+            () => beallitas.TaxNumber, api => new XElement(api + "software"), true,
+            NavKeresXmlKeszito.QueryTaxpayerTorzs(lekerdezett));
+    }
+
     // Elvárt értékek független számítással (Python hashlib.sha3_512 / sha512).
     [Theory]
     [InlineData(null,
@@ -35,13 +46,9 @@
         "C80058CBDDD3BD1FE670773C495E8C368F549D941909B9EBF4765D964AD2A1C99A2C54C3BDA47AA4FC00C6A30B40DA7E4A6232F175125E7BE36A2DE94D4ED88E")]
     public void A_keres_alairasa_es_jelszohash_a_NAV_v3_szabaly_szerint(string? reszAlairas, string vartAlairas)
     {
-        NavSettings beallitas = Beallitas();
         // With no partial signature and with a given one, the request signatures must differ. The
         // password hash is the same in both rows.
-        RequestAuth auth = NavKeresHitelesitesKeszito.Keszit(Idopont, KeresId, beallitas, reszAlairas);
-        XDocument keres = NavKeresXmlKeszito.KeszitAlapot("QueryTaxpayerRequest", auth, beallitas,
-            () => beallitas.TaxNumber, api => new XElement(api + "software"), true,
-            NavKeresXmlKeszito.QueryTaxpayerTorzs("87654321"));
+        XDocument keres = TaxpayerKeres(reszAlairas, "87654321");
 
         // Finds each element by local name, ignoring namespaces. Single fails if the element is
         // missing or appears twice.
@@ -53,6 +60,31 @@
             "A4284D97A863813ADDC2C81DFAA4098DAAAF6F91FC546710FC9D2916405FF0CAF5DEB7E7F9220F1E5C43CE506AE8616284D1048C63E8BF34834BDC2F1DDD68F4",
             Ertek("passwordHash"));
         Assert.Equal("http://schemas.nav.gov.hu/OSA/3.0/api", keres.Root!.Name.NamespaceName);
+    }
+
+    /// <summary>
+    /// The request names two taxpayers: the sender inside the user block and the queried one directly
+    /// under the root. The second row checks that a leading zero survives.
+    /// </summary>
+    [Theory]
+    [InlineData("87654321")]
+    [InlineData("01234567")]
+    public void A_kuldo_es_a_lekerdezett_adoalany_a_sajat_helyere_kerul(string lekerdezett)
+    {
+        // Direct children only, because taxNumber has a different meaning at each level.
+        static XElement Gyerek(XElement szulo, string nev) =>
+            szulo.Elements().Single(e => e.Name.LocalName == nev);
+
+        XElement gyoker = TaxpayerKeres(null, lekerdezett).Root!;
+        XElement felhasznalo = Gyerek(gyoker, "user");
+
+        Assert.Equal(KeresId, Gyerek(Gyerek(gyoker, "header"), "requestId").Value);
+        Assert.Equal("tesztuser01", Gyerek(felhasznalo, "login").Value);
+        Assert.Equal("12345678", Gyerek(felhasznalo, "taxNumber").Value);
+        Assert.Equal(lekerdezett, Gyerek(gyoker, "taxNumber").Value);
+        // The receiver needs the declared algorithm to interpret each hash.
+        Assert.Equal("SHA-512", Gyerek(felhasznalo, "passwordHash").Attribute("cryptoType")?.Value);
+        Assert.Equal("SHA3-512", Gyerek(felhasznalo, "requestSignature").Attribute("cryptoType")?.Value);
     }
 
     [Fact]
